A unit can only blunt a hit through a lucky block or a frontal bulwark, and both still cost HP. Buffs and items cannot grant a finite buffer that takes damage first. I want one that can be granted for a set time or until spent, ended early, and queried for what remains. It should soak damage after block or bulwark has reduced it. A new grant replaces the old, and death clears it. A fully soaked hit costs no HP, shows no number and causes no hurt reaction, only the shield sound and the player hook. Units without one must behave as now.

GetDamage has three ways to resolve a hit today. A DamageBlock proc and a Bulwark hit both pass the damage through DamageReduction, subtract the result from HP and show it as a number. Everything else takes the full dmg. In all three the amount goes straight into UpdataHP, so nothing sits between an incoming hit and HP, and even the best outcome costs at least one point, because DamageReduction never returns less than 1.

What is missing is protection with a budget: a number of points that hits eat through before they reach health. A buff or item cannot imitate it well from outside. Healing after the hit would come too late, since a lethal hit reaches Death inside the same call, and the number popup and hurt reaction would already have played. The place that knows the final amount of a hit is GetDamage, so the buffer has to be consulted there.

I keep the remaining points in one private integer, barrier, with zero meaning none, and a coroutine handle for the timed end. SetBarrier grants it, RemoveBarrier ends it early, and ReturnBarrier tells a caller how much is left. The soaking itself is a single private helper, BarrierAbsorb, which takes the damage about to be dealt, spends as much of the barrier as it can and returns what still has to come off HP.

Another way would be to put the subtraction inside UpdataHP, because every branch calls it. I reject that. UpdataHP takes a signed change and serves as the general route for HP, so a barrier there would also swallow losses that are not hits. It would also leave GetDamage unaware that the hit was stopped, and the popup and the hurt animation would still run with the original number. Working in GetDamage keeps the barrier a matter of hits only.

The order against the existing reductions matters. I apply DamageReduction first and let the barrier soak the reduced amount, so a block or a bulwark makes the barrier last longer. Soaking first would burn points on damage that was about to be cut anyway. In the two reduced branches drDmg then holds what actually reaches HP, which is also what the popup shows. When that is zero I skip the popup, since a floating zero tells the player nothing. Without a barrier drDmg is always at least 1, so that condition never hides a number that appears now.

The full branch needs more care, because a hit that is completely soaked should not look like a wound. I compute hpDmg before anything else there. If dmg is positive and hpDmg is zero, the unit plays the same shield sound as the other protected outcomes, calls GetDamagePlayer and returns. The hurt sound, GetDamageAnim, the flicker, GetDamageDash and GetDamageThenV2 are all skipped. The test on dmg matters: a hit of zero damage on a unit without a barrier also gives hpDmg of zero, and it has to keep its present reaction and popup.

I call GetDamagePlayer on a soaked hit because the block branch already does so for a survivor, with the unreduced dmg. PlayerControl overrides that hook, and it probably reacts to having been struck, so dropping it might let repeated contact drain a barrier differently from a blocked hit. What the override does with the number still has to be checked. A partly soaked hit goes through the ordinary reaction, and its hooks also receive the original dmg, which matches how the block branch treats them.

Take a unit with 100 HP, a barrier of 30 and neither block nor bulwark in play. A hit of 50 now brings it to 50 HP with a popup of 50; with the barrier in place it spends the 30 points, ends at 80 HP and shows 20. A hit of 20 now leaves 80 HP; afterwards it leaves 100 HP and 10 points of barrier, with only the shield sound. If the hit of 50 is blocked, DamageReduction gives 10, so HP stays at 100 and the barrier drops to 20, where today the block costs 10 HP.

For duration, a value of -1 means no time limit, and any other value starts a coroutine that removes the barrier later. SetBarrier begins by calling RemoveBarrier, which stops a pending end, so an older grant cannot cut a newer one short. The latest grant wins outright and amounts do not add up, which keeps the result predictable when two sources overlap. A negative amount is raised to zero, and a zero grant simply leaves the unit without a barrier and starts no timer.

A barrier that is used up also goes through RemoveBarrier, so no timer stays behind to hit whatever is granted next. The timed coroutine clears its own handle before it calls RemoveBarrier, which avoids asking Unity to stop the routine that is currently running. Death removes the barrier next to RemoveAllBuffs, so leftover points do not survive on a unit that is later filled up again. PlayerControl calls base.Death, so the player gets this cleanup too; any other override has to do the same.

The public signature of GetDamage is untouched, so callers such as DamagerTriggerKnockback go on passing the same arguments and need nothing new. A subclass that replaces GetDamage without calling the base would not benefit, and that should be checked. The comments on the class, on drDmg, on GetDamage and on Death describe outcomes that now include the barrier, so they have to be brought in line.

A test should pin the two full hits above, the blocked case with the proc chance forced to 1, and a lethal hit that survives only because of the barrier. It should also confirm that a hit exactly equal to the barrier leaves HP untouched and the remaining amount at zero, that a second grant outlives the first one's timer, and that a zero-damage hit without a barrier still runs the ordinary reaction.

@@ -2,7 +2,8 @@
  * Base for every fighter: it owns HP, damage handling, invulnerability, tinting, move speed, spell
  * cooldowns, buffs and thin wrappers over the Animator. Awake wires components and lets subclasses
  * adjust stats before HP is filled, and Update then ticks HP regen and the control-lock timer each
- * frame. GetDamage is the central path: it picks a blocked, shielded or full hit, applies the HP
+ * frame. GetDamage is the central path: it picks a blocked, shielded or full hit, lets a barrier
+ * soak what it can (a full hit that is soaked completely ends there), applies the remaining HP
  * change through UpdataHP, then calls the virtual hooks or Death. Subclasses fill in the empty
  * virtual reactions.
  */
@@ -105,9 +106,20 @@
     protected float DamageBlockProcChance = 0.25f;
 
     /// <summary>
-    /// Last reduced damage amount, kept between the HP change and the number popup.
+    /// Last reduced damage amount that reached HP, kept between the HP change and the number
+    /// popup. Points soaked by a barrier are not included.
     /// </summary>
     protected int drDmg;
+
+    /// <summary>
+    /// Points of damage that are still soaked before HP is touched; 0 means no barrier.
+    /// </summary>
+    private int barrier;
+
+    /// <summary>
+    /// Kept so that a new or spent barrier can stop the pending end of the previous one.
+    /// </summary>
+    private Coroutine barrierCoroutine;
 
     private AudioClip damageSfx;
 
@@ -558,9 +570,66 @@
     }
 
     /// <summary>
+    /// Grants a barrier that soaks amount points of damage before HP is touched. A dur of -1 keeps
+    /// it until it is spent; otherwise it also ends after dur seconds. A new call replaces the
+    /// previous barrier and its pending end, so barriers do not stack.
+    /// </summary>
+    public void SetBarrier(int amount, float dur)
+    {
+        RemoveBarrier();
+        barrier = Mathf.Max(0, amount);
+        if (barrier > 0 && dur != -1f)
+        {
+            barrierCoroutine = StartCoroutine(RemoveBarrierDur(dur));
+        }
+    }
+
+    private IEnumerator RemoveBarrierDur(float dur)
+    {
+        yield return new WaitForSeconds(dur);
+        barrierCoroutine = null;
+        RemoveBarrier();
+    }
+
+    public void RemoveBarrier()
+    {
+        barrier = 0;
+        if (barrierCoroutine != null)
+        {
+            StopCoroutine(barrierCoroutine);
+            barrierCoroutine = null;
+        }
+    }
+
+    public int ReturnBarrier()
+    {
+        return barrier;
+    }
+
+    /// <summary>
+    /// Spends the barrier on a hit and returns the damage left for HP: with a barrier of 30, a hit
+    /// of 50 returns 20 and a hit of 20 returns 0.
+    /// </summary>
+    private int BarrierAbsorb(int dmg)
+    {
+        if (barrier <= 0 || dmg <= 0)
+        {
+            return dmg;
+        }
+        int absorbed = Mathf.Min(barrier, dmg);
+        barrier -= absorbed;
+        if (barrier == 0)
+        {
+            RemoveBarrier();
+        }
+        return dmg - absorbed;
+    }
+
+    /// <summary>
     /// There are three outcomes: a DamageBlock proc, a Bulwark hit from the front, or a full hit.
-    /// Only the full hit plays the damage sound, hurt animation, flicker, dash and knockback hooks;
-    /// the reduced branches play the shield sound instead.
+    /// In each of them a barrier soaks damage before HP does. Only a full hit that gets past the
+    /// barrier plays the damage sound, hurt animation, flicker, dash and knockback hooks; the
+    /// reduced branches and a fully soaked hit play the shield sound instead.
     /// </summary>
     public virtual void GetDamage(Vector2 attackerV2, int dmg, int floatNumberType, int getDamageSE, bool flicker)
     {
@@ -569,9 +638,12 @@
         if (DamageBlock && UnityEngine.Random.value < DamageBlockProcChance)
         {
             PersistentSingleton<SoundManager>.Instance.PlaySeShield(base.transform.position);
-            drDmg = DamageReduction(dmg);
+            drDmg = BarrierAbsorb(DamageReduction(dmg));
             UpdataHP(drDmg * -1);
-            FloatNumber(floatNumberType, drDmg);
+            if (drDmg > 0)
+            {
+                FloatNumber(floatNumberType, drDmg);
+            }
             if (CurrentHP <= 0)
             {
                 Death();
@@ -587,9 +659,12 @@
             // Bulwark reduces only hits whose source IsFacingV2 reports as in front; unlike the
             // block branch, it calls no player hook.
             PersistentSingleton<SoundManager>.Instance.PlaySeShield(base.transform.position);
-            drDmg = DamageReduction(dmg);
+            drDmg = BarrierAbsorb(DamageReduction(dmg));
             UpdataHP(drDmg * -1);
-            FloatNumber(floatNumberType, drDmg);
+            if (drDmg > 0)
+            {
+                FloatNumber(floatNumberType, drDmg);
+            }
             if (CurrentHP <= 0)
             {
                 Death();
@@ -597,9 +672,18 @@
         }
         else
         {
+            int hpDmg = BarrierAbsorb(dmg);
+            if (dmg > 0 && hpDmg == 0)
+            {
+                // The barrier took the whole hit: HP is untouched, so only the player hook runs,
+                // with the unreduced dmg as in the block branch.
+                PersistentSingleton<SoundManager>.Instance.PlaySeShield(base.transform.position);
+                GetDamagePlayer(dmg);
+                return;
+            }
             GetDamageSE(getDamageSE);
-            UpdataHP(dmg * -1);
-            FloatNumber(floatNumberType, dmg);
+            UpdataHP(hpDmg * -1);
+            FloatNumber(floatNumberType, hpDmg);
             GetDamageAnim();
             if (CurrentHP <= 0)
             {
@@ -658,8 +742,8 @@
     }
 
     /// <summary>
-    /// Forces HP to 0, clears the flicker material and the tint, removes buffs, and runs the
-    /// Deathrattle hook. It then drops rewards, but only if HaveKillRewards supplied them.
+    /// Forces HP to 0, clears the flicker material and the tint, removes buffs and any barrier, and
+    /// runs the Deathrattle hook. It then drops rewards, but only if HaveKillRewards supplied them.
     /// </summary>
     public virtual void Death()
     {
@@ -667,6 +751,7 @@
         ReMaterial();
         ReColor();
         RemoveAllBuffs();
+        RemoveBarrier();
         Deathrattle();
         killRewards?.Drop(isFacingRight);
     }
